The multi-batch confirmation window only summarizes each batch on its own row. Before confirming several baskets at once, the user has to add up buy, sell and close amounts across rows by hand. Orders that fit none of the buy, sell or close checks are listed but silently left out of every total, so the summary can look complete when it is not. The window should also offer totals across all batches: amount and count for each bucket, how many orders are listed in all, and how many fell outside every bucket. The layout can then show a grand total and warn about uncounted orders.

Today OnFirstActived walks each Input tuple and turns its OrderList into StockOrderInfo rows. It then sorts the rows into three buckets: stock buys, stock sells, and closes on a stock index. For each bucket it keeps an amount and a count, and it writes one DetailInfo per batch into DetailList. Those figures are all the window exposes. Once the loop ends, the per-batch locals are gone and nothing combines them.

That is the gap. The window exists so a user can check a group of batches together before pressing OK, and the one number the user most needs is the total money involved. For a single-batch window the row is the total. For a multi-batch window it is not, and the user has to add rows in their head.

The second gap is quieter. The classification is a chain of if / else if with no final else. The comment above it says so outright: an order that matches none of the checks is still listed but adds to no total. Take a stock-index order whose OCFlag is not 'C', such as an opening sell of a future. It shows up in the batch's OrderList and adds nothing to any amount or count, and nothing records that it was skipped. A user who reads only the summary columns cannot tell that part of what they are confirming went uncounted.

I want both problems solved in this class, because the per-order data exists only here and only inside this loop. DetailInfo is defined elsewhere and has no field for an uncounted order. Widening it would reach beyond this window for something only this window needs. So the new figures become dependency properties on ConfirmMultiOrder itself. That matches how Count, HeaderContent and DetailList are already exposed, and the XAML can bind to them the same way. They are TotalBuyAmt, TotalBuyCount, TotalSellAmt, TotalSellCount, TotalCloseAmt, TotalCloseCount, TotalOrderCount, UnclassifiedCount and HasUnclassifiedOrders. The last is a plain bool so the layout can toggle a warning without a converter.

I considered computing the grand totals after the loop with DetailList.Sum over BuyAmt and the others. That would add raw doubles. The per-batch amounts are built carefully through ExDouble and cast back to double at every step, which is probably there to avoid floating drift on prices like 10.5. A grand total summed a different way could disagree with the rows by a rounding hair, and that would look wrong on a confirmation screen. So I keep running accumulators next to the loop and add each batch's finished amount with the same (double)((ExDouble)a + (ExDouble)b) shape. An ExDouble plus ExDouble is already used in the existing lines, so nothing new is needed from that type.

The counts are plain ints and need no care. TotalOrderCount adds orderList.Count per batch, not detail.Item1.OrderList.Count. Null items are skipped when the rows are built, and the total should match what the user actually sees listed. UnclassifiedCount comes from a new final else on the classification chain. It only increments a counter, so the row contents and the three bucket figures for every order stay exactly as they are. The three existing branch conditions and their order do not change, so an order that is both a stock 'B' and has OCFlag 'C' still lands in the buy bucket as before.

The property metadata needs one detail right. Register checks that the default value's type matches the property type. Passing the int literal 0 as the default for a double property fails when the class is first touched. The amount properties therefore use 0.0, the int ones use 0 as Count does, and HasUnclassifiedOrders uses false. I keep the same Journal | BindsTwoWayByDefault options and ControlBase.DefaultPropertyChangedCallback as the neighbouring properties, so these behave like the existing ones in binding.

The properties are set once, after the batch loop and before the height calculation. That is the point where every batch has been seen. The comment about DetailList having at least one row stays true, because nothing changes how rows are added. When Input is null or empty the whole block is skipped as before. Every total then keeps its default of zero and HasUnclassifiedOrders stays false. I note this in the method's summary next to the existing remark that Count stays 0.

Here is a concrete case. Batch A holds two stock buys, 10.5 × 100 and 20 × 200. Batch B holds a stock-index close at 4000 × 2 with ContractTimes 300, plus a stock-index order with BSType 'S' and OCFlag 'O'. Under the present lines, row A shows BuyAmt 5050 with BuyCount 2. Row B shows CloseAmt 2,400,000 with CloseCount 1 and SellCount 0. No summary figure reflects the fourth order, and no figure spans both rows.

Under the new lines the rows are identical. The window also reports TotalBuyAmt 5050, TotalBuyCount 2, TotalSellAmt 0, TotalSellCount 0, TotalCloseAmt 2,400,000, TotalCloseCount 1, TotalOrderCount 4, UnclassifiedCount 1 and HasUnclassifiedOrders true. A second case with the same two batches but no 'O' order gives TotalOrderCount 3, UnclassifiedCount 0 and HasUnclassifiedOrders false. Every bucket total stays the same.

Callers are not affected. The caller in the basket flow builds the window, sets Input, shows it and reads IsSuccess afterwards. None of those members change, and the OK and Cancel commands are untouched. Input is still read only in OnFirstActived, so its summary stays accurate. The header comment at the top of the file and the comment above the classification chain both describe the old behaviour, so I update them. One should say the window now totals across batches. The other should say that an order outside every bucket is counted rather than silently dropped.

I am leaving the oddly named locals alone: futureSellAmt and futureCount actually hold stock sells. Renaming them would blur the purpose of this change. The new totals carry plain names that say what they hold, which is what the layout binds to.

A test should fix the example above. Row values must be unchanged, and each window-level total must equal the sum of the matching row fields. UnclassifiedCount must count only orders that fail all three checks. A batch with a null OrderList entry must not raise TotalOrderCount. An empty or null Input must leave every total at zero. The test should also fix an amount like 10.5 × 3 summed across two batches, to show that the grand total matches the rows exactly and does not drift.

The XAML will probably want a footer bound to these properties and a warning bound to HasUnclassifiedOrders. That layout lives in the loaded XAML file and still has to be checked separately. This class only guarantees the values are correct and bindable once the window has activated.

@@ -2,9 +2,10 @@
  * Builds a confirmation window that summarizes several order batches, one summary row per batch.
  * The caller sets Input before the window first activates. OnFirstActived then turns each batch's
  * OrderItems into StockOrderInfo rows, totals buy, sell and close amounts and counts per batch
- * into DetailList, and sizes the window from the longest batch. The OK and Cancel commands close
- * the host window, and IsSuccess, which the caller reads afterwards, becomes true only when OK
- * closed it. OrderType picks the header text through the OrderTypeChanged handler.
+ * into DetailList, adds those batch figures up into window-wide totals, counts the orders that
+ * fall into no bucket, and sizes the window from the longest batch. The OK and Cancel commands
+ * close the host window, and IsSuccess, which the caller reads afterwards, becomes true only when
+ * OK closed it. OrderType picks the header text through the OrderTypeChanged handler.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,42 @@
         }
 
         /// <summary>
+        /// Number of order rows listed across all batches; null items skipped while building the
+        /// rows are not counted. Stays 0 until OnFirstActived runs with a non-empty Input.
+        /// </summary>
+        public static readonly DependencyProperty TotalOrderCountProperty = DependencyProperty.Register("TotalOrderCount", typeof(int), typeof(ConfirmMultiOrder), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public int TotalOrderCount
+        {
+            get { return (int)GetValue(TotalOrderCountProperty); }
+            set { SetValue(TotalOrderCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of listed orders, across all batches, that match none of the buy, sell or close
+        /// checks and so add to no amount or count.
+        /// </summary>
+        public static readonly DependencyProperty UnclassifiedCountProperty = DependencyProperty.Register("UnclassifiedCount", typeof(int), typeof(ConfirmMultiOrder), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public int UnclassifiedCount
+        {
+            get { return (int)GetValue(UnclassifiedCountProperty); }
+            set { SetValue(UnclassifiedCountProperty, value); }
+        }
+
+        /// <summary>
+        /// True when UnclassifiedCount is above 0, so the layout can warn that some listed orders
+        /// are outside every total.
+        /// </summary>
+        public static readonly DependencyProperty HasUnclassifiedOrdersProperty = DependencyProperty.Register("HasUnclassifiedOrders", typeof(bool), typeof(ConfirmMultiOrder), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public bool HasUnclassifiedOrders
+        {
+            get { return (bool)GetValue(HasUnclassifiedOrdersProperty); }
+            set { SetValue(HasUnclassifiedOrdersProperty, value); }
+        }
+
+        /// <summary>
         /// Each tuple is one batch: Item1 holds the orders, and Item2, Item3 and Item4 become the
         /// row's ArbitragingNo, BasketName and FutureStkId. OnFirstActived is the only code that
         /// reads it, so it must be set before the first activation.
@@ -83,6 +120,72 @@
         {
             get { return (ObservableCollection<DetailInfo>)GetValue(DetailListProperty); }
             set { SetValue(DetailListProperty, value); }
+        }
+
+        /// <summary>
+        /// Sum of every row's BuyAmt, added through ExDouble like the row amounts themselves.
+        /// </summary>
+        public static readonly DependencyProperty TotalBuyAmtProperty = DependencyProperty.Register("TotalBuyAmt", typeof(double), typeof(ConfirmMultiOrder), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public double TotalBuyAmt
+        {
+            get { return (double)GetValue(TotalBuyAmtProperty); }
+            set { SetValue(TotalBuyAmtProperty, value); }
+        }
+
+        /// <summary>
+        /// Sum of every row's BuyCount.
+        /// </summary>
+        public static readonly DependencyProperty TotalBuyCountProperty = DependencyProperty.Register("TotalBuyCount", typeof(int), typeof(ConfirmMultiOrder), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public int TotalBuyCount
+        {
+            get { return (int)GetValue(TotalBuyCountProperty); }
+            set { SetValue(TotalBuyCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Sum of every row's SellAmt, added through ExDouble like the row amounts themselves.
+        /// </summary>
+        public static readonly DependencyProperty TotalSellAmtProperty = DependencyProperty.Register("TotalSellAmt", typeof(double), typeof(ConfirmMultiOrder), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public double TotalSellAmt
+        {
+            get { return (double)GetValue(TotalSellAmtProperty); }
+            set { SetValue(TotalSellAmtProperty, value); }
+        }
+
+        /// <summary>
+        /// Sum of every row's SellCount.
+        /// </summary>
+        public static readonly DependencyProperty TotalSellCountProperty = DependencyProperty.Register("TotalSellCount", typeof(int), typeof(ConfirmMultiOrder), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public int TotalSellCount
+        {
+            get { return (int)GetValue(TotalSellCountProperty); }
+            set { SetValue(TotalSellCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Sum of every row's CloseAmt, added through ExDouble like the row amounts themselves.
+        /// </summary>
+        public static readonly DependencyProperty TotalCloseAmtProperty = DependencyProperty.Register("TotalCloseAmt", typeof(double), typeof(ConfirmMultiOrder), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public double TotalCloseAmt
+        {
+            get { return (double)GetValue(TotalCloseAmtProperty); }
+            set { SetValue(TotalCloseAmtProperty, value); }
+        }
+
+        /// <summary>
+        /// Sum of every row's CloseCount.
+        /// </summary>
+        public static readonly DependencyProperty TotalCloseCountProperty = DependencyProperty.Register("TotalCloseCount", typeof(int), typeof(ConfirmMultiOrder), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public int TotalCloseCount
+        {
+            get { return (int)GetValue(TotalCloseCountProperty); }
+            set { SetValue(TotalCloseCountProperty, value); }
         }
 
         /// <summary>
@@ -116,14 +219,20 @@
         }
 
         /// <summary>
-        /// When Input is null or empty, no rows are built, Count stays 0 and the window keeps its
-        /// size, but the base activation still runs.
+        /// When Input is null or empty, no rows are built, Count and every window-wide total stay
+        /// 0, HasUnclassifiedOrders stays false and the window keeps its size, but the base
+        /// activation still runs.
         /// </summary>
         protected override void OnFirstActived()
         {
             if (Input != null && Input.Count > 0)
             {
                 Count = Input.Count;
+
+                // Window-wide totals across all batches, filled in as each batch's row is added.
+                double totalBuyAmt = 0, totalSellAmt = 0, totalCloseAmt = 0;
+                int totalBuyCount = 0, totalSellCount = 0, totalCloseCount = 0;
+                int totalOrderCount = 0, unclassifiedCount = 0;
                 foreach (Tuple<OrderInput, int, string, string> detail in Input)
                 {
                     // Null items are skipped, so a batch can end up with fewer rows than its
@@ -147,8 +256,8 @@
                     }
 
                     // Checks run in order: a stock buy, then a stock sell, then a close on a stock
-                    // index. An order that matches none of them is still listed but adds to no
-                    // total.
+                    // index. An order that matches none of them is still listed and adds to no
+                    // amount, but it is counted in unclassifiedCount so the window can flag it.
                     int stockBuyCount = 0;
                     int futureCloseCount = 0, futureCount = 0;
 
@@ -178,12 +287,37 @@
                             futureCloseAmt = (double)((ExDouble)futureCloseAmt + item.OrderPrice * (ExDouble)item.OrdQty * (ExDouble)item.Symbol.ContractTimes);
                             futureCloseCount += 1;
                         }
+                        else
+                        {
+                            // For example a StockIndex order whose OCFlag is not C.
+                            unclassifiedCount += 1;
+                        }
 
                     }
                     // Each row keeps its own orderList, so each batch shows only that batch's
                     // orders.
                     DetailList.Add(new DetailInfo() { ArbitragingNo = detail.Item2, BasketName = detail.Item3, FutureStkId = detail.Item4, SellAmt = futureSellAmt, SellCount = futureCount, BuyCount = stockBuyCount, BuyAmt = stockBuyAmt, CloseAmt = futureCloseAmt, CloseCount = futureCloseCount, OrderList = orderList });
-                }
+
+                    // Batch amounts are added through ExDouble as well, so the totals agree with
+                    // the rows to the last digit.
+                    totalBuyAmt = (double)((ExDouble)totalBuyAmt + (ExDouble)stockBuyAmt);
+                    totalSellAmt = (double)((ExDouble)totalSellAmt + (ExDouble)futureSellAmt);
+                    totalCloseAmt = (double)((ExDouble)totalCloseAmt + (ExDouble)futureCloseAmt);
+                    totalBuyCount += stockBuyCount;
+                    totalSellCount += futureCount;
+                    totalCloseCount += futureCloseCount;
+                    totalOrderCount += orderList.Count;
+                }
+
+                TotalBuyAmt = totalBuyAmt;
+                TotalBuyCount = totalBuyCount;
+                TotalSellAmt = totalSellAmt;
+                TotalSellCount = totalSellCount;
+                TotalCloseAmt = totalCloseAmt;
+                TotalCloseCount = totalCloseCount;
+                TotalOrderCount = totalOrderCount;
+                UnclassifiedCount = unclassifiedCount;
+                HasUnclassifiedOrders = unclassifiedCount > 0;
 
                 double height = 0;
                 // DetailList has at least one row here, because Input.Count > 0 and each batch
